The status display reads each update as a Hashtable and prints one line per counter, but Hashtable enumeration has no fixed order. Counters can jump to different rows from one redraw to the next, which makes the screen hard to follow. The display should show the known counters first, always in the same order, followed by all other counters sorted by name, so each counter keeps its row.

Today the drawing loop walks the deserialized Hashtable with a plain foreach over its DictionaryEntry items. The comment above that loop already admits the consequence: Hashtable enumeration order is not fixed, so the order of lines can change between updates. Every update returns the cursor to the same top-left point and overwrites the previous frame, so a counter that moves row makes the screen flicker between layouts. The colour switch also tells me which counters matter most: SavedArticles, DownloadedDocuments, ParsedArticles and DownloadErrors get their own colours, and keys starting with "Thread" are grey.

I want a deterministic order. The simplest option is an ordinal sort of all keys. That would put DownloadErrors before SavedArticles, though, and mix the headline counters in among the other keys. So I rank the four named counters first, in the order the switch lists them. Every other key ranks after them and is ordered with string.CompareOrdinal. Ordinal comparison does not depend on the culture, so the order is the same on any machine. It does sort "Thread10" before "Thread2". I accept that for now, because natural-number sorting would go beyond what the display needs.

I gather the keys into a string array in a small helper, sort it with a Comparison delegate, and return it. The main loop then iterates those keys and builds a DictionaryEntry from each key and state[key]. That way the existing switch, the StartsWith test and the Write and WriteLine lines keep working untouched. The helper casts each key with (string), so a non-string key still throws InvalidCastException, and only the outer catch handles it, ending the program as before. The comment describing that moves to the cast inside the helper. One detail changes: the exception now fires after the timestamp but before any counter line of that update is drawn, rather than partway through them. A null value still reaches entry.Value.ToString() and fails exactly as it does now. A Hashtable cannot hold null keys, so the comparer never sees null. Duplicates are impossible too, so ties only happen between identical keys.

Take a Hashtable with "Thread2"=1, "DownloadErrors"=0, "SavedArticles"=42 and "Thread10"=3. Today the rows come out in bucket order, which can differ between frames. Afterwards they are always SavedArticles, DownloadErrors, Thread10, Thread2. A Hashtable holding only "Custom"=5 and "ParsedArticles"=7 yields ParsedArticles then Custom. The padding and colours stay as they are, since those lines are unchanged.

A test should check the ranking helper directly. The four known counters should come out in switch order regardless of insertion order. Unknown keys should follow in ordinal order. A non-string key should still raise InvalidCastException. Leftover text from a longer earlier frame is a separate matter that I am not addressing here. Still, a stable row order at least means each row is overwritten by the same counter.

@@ -52,14 +52,12 @@
                             Console.CursorLeft = left;
                             Console.WriteLine(DateTime.Now.ToString());
                             
-                            // Hashtable enumeration order is not fixed, so the order of lines can
-                            // change between updates.
-                            foreach (DictionaryEntry entry in state)
+                            // Lines follow a fixed order (known counters first, then the rest by
+                            // name), so each counter keeps its row between updates.
+                            foreach (string key in GetOrderedKeys(state))
                             {
+                                DictionaryEntry entry = new DictionaryEntry(key, state[key]);
                                 ConsoleColor color = ConsoleColor.White;
-                                // Keys must be strings. A non-string key throws
-                                // InvalidCastException, which only the outer catch handles, and
-                                // that ends the program.
                                 switch ((string)entry.Key)
                                 {
                                     case "SavedArticles":
@@ -115,6 +113,38 @@
             }
         }
 
+        // Known counters are shown first, in this order; all other keys follow in ordinal order.
+        private static readonly string[] knownCounters =
+        {
+            "SavedArticles", "DownloadedDocuments", "ParsedArticles", "DownloadErrors"
+        };
+
+        private static string[] GetOrderedKeys(Hashtable state)
+        {
+            string[] keys = new string[state.Count];
+            int i = 0;
+            foreach (DictionaryEntry entry in state)
+            {
+                // Keys must be strings. A non-string key throws InvalidCastException, which only
+                // the outer catch handles, and that ends the program.
+                keys[i++] = (string)entry.Key;
+            }
+            Array.Sort(keys, new Comparison<string>(CompareKeys));
+            return keys;
+        }
+
+        private static int CompareKeys(string x, string y)
+        {
+            int rank = GetRank(x).CompareTo(GetRank(y));
+            return rank != 0 ? rank : string.CompareOrdinal(x, y);
+        }
+
+        private static int GetRank(string key)
+        {
+            int index = Array.IndexOf(knownCounters, key);
+            return index < 0 ? knownCounters.Length : index;
+        }
+
         private sealed class StatusBinder : SerializationBinder
         {
             private static readonly Type[] allowedTypes =
